The person history export row stores every descriptive text four times: salary field description, Stellenbezeichnung, Abteilung, Funktion and Einstufung, each in DE, FR, IT and EN. Anyone building a single-language export has to pick the right property by hand for each of the five texts. A missing translation then shows up as an empty cell. The row should be able to hand out each text for a given language code (DE, FR, IT or EN, in any case). When the code is unknown or the translation is empty, it should fall back to the German text. Existing properties and how rows are filled stay as they are.

Right now the model is a plain bag of properties. For each of the five translated texts there are four independent string properties with DE, FR, IT and EN suffixes, and the only behaviour is ToString. The header comment says so plainly: it "has no logic beyond ToString". So every consumer that wants "the Abteilung in the user's language" has to switch on the language itself. It has to do that five times per row, and it probably does the same thing in several places. A consumer that picks EN where the EN column was never filled gets null or an empty string, even though a German text exists.

The language choice belongs with the data that carries the four variants, so I want the row itself to answer "give me this text in language X". I plan one private static helper, SelectLanguage. It takes the language code and the four candidate strings, trims and upper-cases the code with ToUpperInvariant, and switches on FR, IT and EN. Everything else, including null, an empty string or a code like "ES", falls to the default branch and picks the DE text. After that, if the chosen text is null or empty, it returns the DE text instead. German is the obvious primary language here, because DE is always listed first.

On top of the helper come five public methods, one per text group: GetSalaryFieldDesc, GetStellenBezeichnung, GetAbteilung, GetFunktion and GetEinstufung. Each simply forwards its four properties to the helper. I place each next to the properties it reads so the groups stay readable. The three that follow EinstufungEN sit together, because Abteilung, Funktion and Einstufung are declared back to back.

I deliberately use methods taking a language argument, not extra get-only properties such as AbteilungLocalized. Properties would need the language stored on the row, which makes no sense for a data row. They could also appear as extra columns if some export code reflects over the public properties, which is probably how rows like this get written out. Methods avoid that entirely. The DAO fills rows with an object initializer (select new PersonHistoryDataExportModel { ... }). That keeps compiling and behaving exactly as before, since nothing settable is added or renamed.

For edge cases: a null language code must not throw. The switch expression therefore checks for null before calling Trim. A null string in a C# switch also lands in default, so it yields DE. Lower-case or padded codes such as " fr " resolve to FR. If the DE text itself is null, the fallback result is null. The fallback cannot invent a text, and returning DE in that case is still consistent. I do not fall back across languages beyond DE, for example EN to FR. That would make the result hard to predict, and the task only asks for German as the safety net.

Two examples with concrete values. Take a row with SalaryFieldDescDE = "Grundlohn", SalaryFieldDescFR = "Salaire de base" and SalaryFieldDescEN = null. Today a consumer reading SalaryFieldDescEN exports null, an empty cell. With the new method, GetSalaryFieldDesc("EN") returns "Grundlohn", GetSalaryFieldDesc("fr") returns "Salaire de base", and GetSalaryFieldDesc("ES") returns "Grundlohn". Take a second row with AbteilungIT = "Contabilità". GetAbteilung("it") returns "Contabilità", while GetAbteilung(null) returns whatever AbteilungDE holds.

The header comment has to change, because "no logic beyond ToString" becomes false. I will reword it to mention the per-language accessors and the German fallback. ToString itself stays as it is. No import is needed: string.IsNullOrEmpty, Trim and ToUpperInvariant all come from System, which the file already uses.

A test should pin down five things. Each of the four codes returns its own text. The codes match regardless of case and surrounding spaces. Unknown and null codes return DE. An empty or null translation falls back to DE. A null DE text comes back as null without an exception. One case per accessor is also worth having, to catch a swapped argument such as passing FunktionIT where FunktionFR belongs.

@@ -1,8 +1,8 @@
 /*
  * Flat export row that joins one salary field amount and its four-language description with the
  * salary cycle, the employee's identity and workload, and the employment dates. It also carries
- * four-language Stellenbezeichnung, Abteilung, Funktion and Einstufung texts, and has no logic
- * beyond ToString.
+ * four-language Stellenbezeichnung, Abteilung, Funktion and Einstufung texts. Besides ToString it
+ * offers per-language accessors that pick one of the four texts by code, falling back to German.
  */
 using System;
 using Commons;
@@ -26,6 +26,12 @@
         public string SalaryFieldDescFR { get; set; }
         public string SalaryFieldDescIT { get; set; }
         public string SalaryFieldDescEN { get; set; }
+
+        public string GetSalaryFieldDesc(string language)
+        {
+            return SelectLanguage(language, SalaryFieldDescDE, SalaryFieldDescFR, SalaryFieldDescIT, SalaryFieldDescEN);
+        }
+
         public int SalaryCycleId { get; set; }
         public DateTime SalaryCycleDate { get; set; }
         public string EmployeeNr { get; set; }
@@ -42,6 +48,12 @@
         public string StellenBezeichnungFR { get; set; }
         public string StellenBezeichnungIT { get; set; }
         public string StellenBezeichnungEN { get; set; }
+
+        public string GetStellenBezeichnung(string language)
+        {
+            return SelectLanguage(language, StellenBezeichnungDE, StellenBezeichnungFR, StellenBezeichnungIT, StellenBezeichnungEN);
+        }
+
         public DateTime? EmploymentStart { get; set; }
         public DateTime? EmploymentLeave { get; set; }
         public string AbteilungDE { get; set; }
@@ -57,6 +69,21 @@
         public string EinstufungIT { get; set; }
         public string EinstufungEN { get; set; }
 
+        public string GetAbteilung(string language)
+        {
+            return SelectLanguage(language, AbteilungDE, AbteilungFR, AbteilungIT, AbteilungEN);
+        }
+
+        public string GetFunktion(string language)
+        {
+            return SelectLanguage(language, FunktionDE, FunktionFR, FunktionIT, FunktionEN);
+        }
+
+        public string GetEinstufung(string language)
+        {
+            return SelectLanguage(language, EinstufungDE, EinstufungFR, EinstufungIT, EinstufungEN);
+        }
+
         /// <summary>
         /// Only EmployeeNr goes through SecureTrim; Lastname and Firstname are used as stored, and
         /// a null one concatenates as an empty string.
@@ -65,5 +92,30 @@
         {
             return "PersonDataExportModel[" + EmployeeNr.SecureTrim() + " - " + Lastname + ", " + Firstname + "]";
         }
+
+        /// <summary>
+        /// Picks the text for the given language code (DE, FR, IT or EN, case-insensitive).
+        /// An unknown or missing code, or an empty text in the chosen language, falls back to DE.
+        /// </summary>
+        private static string SelectLanguage(string language, string de, string fr, string it, string en)
+        {
+            string text;
+            switch (language == null ? null : language.Trim().ToUpperInvariant())
+            {
+                case "FR":
+                    text = fr;
+                    break;
+                case "IT":
+                    text = it;
+                    break;
+                case "EN":
+                    text = en;
+                    break;
+                default:
+                    text = de;
+                    break;
+            }
+            return string.IsNullOrEmpty(text) ? de : text;
+        }
     }
 }
